Vertices are rounded to three decimals when a part or mask mesh is converted, so a very small triangle can end up with two or three corners at the same position. Such a triangle has no area, yet it is still passed on to the slicing engine with the rest. Callers should be able to ask for these collapsed triangles to be left out, with one choice covering the part's own mesh and all of its masks. It must be opt-in: anyone who does not ask for it gets exactly the triangles they get today, and bounds are still measured as they are now.

CreateMesh rounds each coordinate of a triangle's corners to three decimals, puts the three points in triVertices and hands them to SetVertices along with the source indices. Nothing between the rounding and that call looks at what the rounding did. If two corners are closer together than the rounding step, they can land on the same position, and the triangle is stored anyway as a line or a point.

Take a triangle with corners (1.23456, 0, 0), (1.23512, 0, 0) and (2, 1, 0). The raw mesh has a real, if thin, sliver there. After rounding, the first two both become (1.235, 0, 0), so the engine receives a triangle with two identical corners and zero area. That holds today for every caller. Under the new lines the result is the same unless the caller passes dropCollapsedTriangles as true, in which case this triangle is skipped before a Triangle is built for it.

I make this a choice and not a new default. Triangle lists feed the rest of the slicing, and a shorter list could probably shift results for projects that were sliced before. So the one-argument CreateMesh stays and forwards false, the three-argument Map stays and forwards false, and the PartMapper constructor takes the new flag as a trailing optional parameter after meshDecoded. Existing source calls keep their meaning. I use overloads for the two static methods because that also keeps them usable where they are passed as method groups, which an optional parameter would not.

The test has to run on rounded values, since the rounding is what causes the collapse. Checking the raw corners would miss the example above, where 1.23456 and 1.23512 differ. Comparing source indices would miss it too, because the two corners are separate vertices. I therefore keep the rounded coordinates of the three corners as plain numbers next to the points. Comparing Point3D instances directly would rest on how that type defines equality, which I would have to check first; comparing tuples of doubles does not.

I also consider a wider rule, dropping every triangle with zero area, and decide against it. A triangle at (0, 0, 0), (1, 0.0004, 0), (2, 0, 0) rounds to three distinct points on one line. Its neighbours still use the middle point, so removing it would leave a long edge on one side meeting two short edges on the other. When two corners coincide, the remaining two sides lie on top of each other and the neighbours already meet along them, so leaving the triangle out opens no gap in position. The narrower rule is the safe one, and collinear slivers stay in either mode.

Closeness alone is not enough to be dropped. Corners with x at 0.0004 and 0.0006, equal in the other coordinates, round to 0 and 0.001, so they stay distinct and the triangle is kept if the third corner is distinct as well. A tiny negative coordinate such as -0.0004 rounds to negative zero, but double comparison treats that as equal to zero, so it still matches a corner at 0. An undefined coordinate never equals anything, itself included, so a triangle is never judged collapsed on the strength of one.

The bounds need a thought. BoxMin and BoxMax come from the raw mesh and I leave them that way, so the flag cannot change a part's reported extent. The existing comment says the box differs from the stored vertices by up to the rounding, and that no longer covers everything: a tiny detached piece whose triangles are all dropped still counts toward the box. I extend the comment to say so. If every triangle in a mesh collapses, the list is simply empty while the box still describes the raw shape.

The mapper has to carry the choice to both kinds of mesh. The constructor passes the flag to CreateMesh for the part and to Map for each mask, and Map passes it on to its own CreateMesh call. Honouring it for the part only would be a trap, because masks go through the same rounding and suffer the same collapse. The progress callback after the part mesh is untouched, since the flag alters what a mesh contains and not how many are decoded.

The cost for callers who leave it off is negligible: one three-element array reused for the whole mesh and a boolean check per triangle. Reading each vertex once in place of three times is a small side gain. The rounded numbers going into Point3D are the same as before.

A test should pin down the first example both ways: the triangle is present by default and absent with the flag. It should also keep the 0.0004 and 0.0006 pair and the collinear triangle with the flag on, check that BoxMin and BoxMax are equal in both modes, and map a part with one mask, each holding a collapsing triangle, to show that both meshes follow the flag.

@@ -44,7 +44,18 @@
 {
     public static Mesh CreateMesh(IDeformableMesh rawMesh)
     {
+        return CreateMesh(rawMesh, false);
+    }
+
+    /// <summary>
+    /// With dropCollapsedTriangles set, triangles that have two or more corners at the same
+    /// position after rounding are left out. Otherwise every triangle is kept.
+    /// </summary>
+    public static Mesh CreateMesh(IDeformableMesh rawMesh, bool dropCollapsedTriangles)
+    {
         List<Triangle> triangles = new();
+        // Rounded corners of the current triangle, reused from one triangle to the next.
+        var corners = new (double X, double Y, double Z)[3];
         for (int i = 0; i < rawMesh.MaxTriangleID; i++)
         {
             // Triangle IDs can have gaps, so every ID below MaxTriangleID is tested and unused
@@ -60,13 +71,17 @@
                 int vertIndex = meshTriangle[j];
                 // Coordinates are rounded to three decimals, so 1.23456 becomes 1.235; the
                 // triangle keeps these rounded positions together with the source vertex indices.
-                Point3D roundedVertex = new Point3D(
-                    Math.Round(rawMesh.GetVertex(vertIndex).x, 3),
-                    Math.Round(rawMesh.GetVertex(vertIndex).y, 3),
-                    Math.Round(rawMesh.GetVertex(vertIndex).z, 3)
+                var rawVertex = rawMesh.GetVertex(vertIndex);
+                corners[j] = (
+                    Math.Round(rawVertex.x, 3),
+                    Math.Round(rawVertex.y, 3),
+                    Math.Round(rawVertex.z, 3)
                 );
-                triVertices.Add(roundedVertex);
+                triVertices.Add(new Point3D(corners[j].X, corners[j].Y, corners[j].Z));
             }
+
+            if (dropCollapsedTriangles && HasCoincidentCorners(corners))
+                continue;
 
             Triangle newTri = new Triangle();
             newTri.SetVertices(triVertices, meshTriangle.array);
@@ -85,11 +100,21 @@
         //bound calc
         var box = MeshMeasurements.Bounds(rawMesh, null);
         // Bounds are measured on the raw mesh, not on the rounded triangles, so they can differ
-        // from the stored vertices by up to the rounding.
+        // from the stored vertices by up to the rounding. A detached piece whose triangles were
+        // all dropped as collapsed still counts toward the bounds.
         mesh.BoxMin = new Point3D(box.Min.x, box.Min.y, box.Min.z);
         mesh.BoxMax = new Point3D(box.Max.x, box.Max.y, box.Max.z);
 
         return mesh;
+    }
+
+    // Only corners that coincide count. Three distinct corners on one line are not reported,
+    // because dropping such a triangle would leave its neighbours with edges that do not match.
+    private static bool HasCoincidentCorners((double X, double Y, double Z)[] corners)
+    {
+        return corners[0] == corners[1]
+            || corners[1] == corners[2]
+            || corners[2] == corners[0];
     }
 }
 
@@ -104,15 +129,22 @@
     /// Steps run in this order: mesh, layup rules, masks, markers, then the enable flags.
     /// meshDecoded fires once after the part mesh and once per mask, so a part with three masks
     /// calls it four times.
+    /// dropCollapsedTriangles applies to the part mesh and to every mask mesh; see
+    /// PartHelper.CreateMesh.
     /// </summary>
-    public PartMapper(ProfileSettings profileSettings, PartDTO dto, CancellationToken cancellationToken, Action? meshDecoded = null)
+    public PartMapper(
+        ProfileSettings profileSettings,
+        PartDTO dto,
+        CancellationToken cancellationToken,
+        Action? meshDecoded = null,
+        bool dropCollapsedTriangles = false)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
         PartName = dto.Name;
 
         // Only the first mesh returned by the decoder is used.
-        Mesh = PartHelper.CreateMesh(MeshService.ConvertStringToMesh(dto.Model, cancellationToken)[0]);
+        Mesh = PartHelper.CreateMesh(MeshService.ConvertStringToMesh(dto.Model, cancellationToken)[0], dropCollapsedTriangles);
 
         if (meshDecoded is not null)
         {
@@ -133,7 +165,7 @@
         foreach (var item in dto.MaskParts)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            MaskPart mapped = Map(profileSettings, item, cancellationToken);
+            MaskPart mapped = Map(profileSettings, item, cancellationToken, dropCollapsedTriangles);
             // The compat MaskPart returned by Map is copied field by field into the engine's own
             // MaskPart type.
             masksData.Add(new Aura2.SlicingEngine.MaskPart()
@@ -191,11 +223,16 @@
 
     public static MaskPart Map(ProfileSettings profileSettings, MaskPartDTO dto, CancellationToken cancellationToken)
     {
+        return Map(profileSettings, dto, cancellationToken, false);
+    }
+
+    public static MaskPart Map(ProfileSettings profileSettings, MaskPartDTO dto, CancellationToken cancellationToken, bool dropCollapsedTriangles)
+    {
         cancellationToken.ThrowIfCancellationRequested();
 
         return new MaskPart()
         {
-            Mesh = PartHelper.CreateMesh(MeshService.ConvertStringToMesh(dto.Model, cancellationToken)[0]),
+            Mesh = PartHelper.CreateMesh(MeshService.ConvertStringToMesh(dto.Model, cancellationToken)[0], dropCollapsedTriangles),
             Priority = dto.Priority,
             MaskRule = new MaskRuleMapper(profileSettings, dto)
         };
